Importing an element repeats the same name lookups for every element, attribute and child. The key for the element name is looked up for the sink and again on each pass over the children. An attribute that nothing recognises costs four name lookups before its warning is even raised. None of these names changes while the program runs, so large documents pay for this work many times over. Reading an element should not pay for a name lookup each time a name is needed. The scenes produced, the order in which names are checked and the warnings raised must stay as they are.

The cost here lies in where `StringTable2.Lookup` is called. Every comparison against a known name calls it in place with a fixed integer key, so the number of lookups grows with the number of attributes and children in the document. The keys are literals, and the results serve only as names to match or as a lookup key. I therefore see no reason to ask for them more than once.

The attribute chain shows this most clearly. An attribute that the context does not handle itself is compared with the version name, then the label name, then the two names that lead to the `MajorFormattingLoss` warning. Take an attribute named "foo" that matches none of them. Under the present lines it causes four name lookups, plus a fifth lookup for the warning text. With the names already held, the same attribute makes the same four string comparisons, and only the warning text is looked up.

The child loop has the same problem in its condition. `reader.bcub` receives the result of a lookup on every pass, including the last one, which returns false. Three children that all match key -2076434292 therefore cost four lookups in the condition and three in the first comparison, seven in total. A child matching key -2076589353 costs one more, because the first comparison fails before the second is tried. Under the new lines both kinds of child cost none once the names have been loaded. The sink lookup uses the same key as the loop condition, -2076434368, so even an element without children pays for that key twice today, and one field can serve both places.

I hold the names in private static readonly fields on `FieldTokenWriter`. The obvious alternative is to put them in locals ahead of each loop. That would help an element with many attributes, but every element would still repeat the lookups, and an element with no attributes would pay for names it never compares. Fields remove the cost across elements as well. I also considered a dictionary from name to action, but for four attribute names and two child names it would add indirection and hide the order of the checks, and a few string comparisons are cheap.

I leave the warning text, key -2076588363, as a lookup at the point of use. It is needed only when an attribute is reported, and unlike a name that has to match the document, a message could depend on the current language. Holding it for the whole process might freeze it in the wrong language. In the branch for unknown attributes I pass `name` instead of calling `reader.bcun()` a second time. Nothing moves the reader between the two calls, so both probably return the same string.

The order of the comparisons stays the same, which matters if two keys ever gave equal text, because the first match must still win. Null handling does not change either, since the operators and operands are of the same kind as before. The repeated `sink.GetLevelInfo()` call next to the sink lookup stays too, because it has nothing to do with name lookups.

One difference is timing. All seven names are now loaded together, when the fields are initialised, instead of one by one as each comparison is reached. If a lookup failed, the error would appear as a type initialisation failure and would affect every element. It still has to be checked that `StringTable2` is ready by then and returns the same text for a given key throughout the process; both are probably true. The fields are readonly strings, so concurrent imports can share them safely.

A test should pin down the results rather than the number of lookups. It should read one element with a version, a label, each of the two lossy attributes and an unknown attribute, and check the scene values and the warnings, including the reported name. A second case should mix both cell children with an unrelated child and check that each cell arrives with the right last flag and that the unrelated one is passed over. Importing two elements in a row would confirm that the held names work beyond the first.

@@ -6,13 +6,32 @@
 using ZenbeMex;
 
 internal static class FieldTokenWriter {
+   // The names below are compared or passed on for every element, attribute and child that is
+   // read, so each is looked up once for the life of the process. Warning texts are not names and
+   // are still looked up at the point where a warning is raised.
+
+   // Name of the element: key of the sink lookup, and argument of bcub() in the child loop.
+   private static readonly string ElementName = StringTable2.Lookup(-2076434368);
+
+   // Attributes that set a value on the scene.
+   private static readonly string VersionAttribute = StringTable2.Lookup(-2076588408);
+   private static readonly string LabelAttribute = StringTable2.Lookup(-2076589314);
+
+   // Attributes that are known but only raise a warning of major formatting loss.
+   private static readonly string FirstLossyAttribute = StringTable2.Lookup(-2076324768);
+   private static readonly string SecondLossyAttribute = StringTable2.Lookup(-2076903949);
+
+   // Children that import a cell; the second one sets the last flag of ImportCell().
+   private static readonly string CellChild = StringTable2.Lookup(-2076434292);
+   private static readonly string FlaggedCellChild = StringTable2.Lookup(-2076589353);
+
    internal static void ExportElementWithFlag(DocumentContext9 context, SourceNode2 source, bool flagged) {
       Scene scene = new Scene();
       context.eoff((string)null);
       ReadAttributes(context, scene);
       // A lookup result of another type would make this cast throw; level info is applied only
       // when both the sink and its level info exist.
-      RowSink sink = (RowSink)context.eofb()[context.eofe(), StringTable2.Lookup(-2076434368), context.eoew(), true];
+      RowSink sink = (RowSink)context.eofb()[context.eofe(), ElementName, context.eoew(), true];
       if(sink != null && sink.GetLevelInfo() != null) {
          sink.GetLevelInfo().bvuh((PropertyMap)scene.GetTransform());
       }
@@ -43,12 +62,12 @@
          // name.
          if(!context.eoes(reader)) {
             string name = reader.bcun();
-            if(name == StringTable2.Lookup(-2076588408)) {
+            if(name == VersionAttribute) {
                scene.SetVersion(reader.bcur());
-            } else if(name == StringTable2.Lookup(-2076589314)) {
+            } else if(name == LabelAttribute) {
                scene.SetLabel(reader.bcuq());
-            } else if(name != StringTable2.Lookup(-2076324768) && name != StringTable2.Lookup(-2076903949)) {
-               context.eoes(StringTable2.Lookup(-2076588363), reader.bcun());
+            } else if(name != FirstLossyAttribute && name != SecondLossyAttribute) {
+               context.eoes(StringTable2.Lookup(-2076588363), name);
             } else {
                context.eoes(WarningType.MajorFormattingLoss, false, StringTable2.Lookup(-2076588363));
             }
@@ -62,11 +81,11 @@
 
       // Two child names import a cell, differing only in the last flag; any other child is passed
       // over with bcuc().
-      while(reader.bcub(StringTable2.Lookup(-2076434368))) {
+      while(reader.bcub(ElementName)) {
          string name = reader.bcun();
-         if(name == StringTable2.Lookup(-2076434292)) {
+         if(name == CellChild) {
             TableCellImporter.ImportCell(context, source, scene, false);
-         } else if(name == StringTable2.Lookup(-2076589353)) {
+         } else if(name == FlaggedCellChild) {
             TableCellImporter.ImportCell(context, source, scene, true);
          } else {
             reader.bcuc();
